A camera preset's duration is measured in wall-clock time, so it keeps running while the camera is frozen. If the game is paused partway through a shot, the time spent in the pause menu counts against that shot. On resume the shot often ends at once and hands over to its sequel. After a suspension, the first camera update also takes the whole gap as one step, so the camera snaps to its goal.

Preset durations should count only the time the camera is actually moving. A death shot that keeps playing during a pause should still count its time.

The timing in this component uses two separate ideas of time. For easing, Process measures properDelta from realtimeSinceStartup minus properLater, and it does this before the pause check. The comment there says this is so the first frame after a pause does not treat the whole pause as one step. The preset timer works differently. Produce stamps lookerBuffer[LOOKERS_LATEST].start with Time.realtimeSinceStartup. Process ends the preset once start plus looker.timer is at or below Time.realtimeSinceStartup. That clock never stops, so the early return for `pause && !this.playerState` freezes the camera but not the timer.

The two ideas contradict each other. The author clearly meant a pause to be invisible to the camera's motion, yet it is fully visible to the shot's duration. Take a preset with timer 3 that is produced at real time 10.0. The player pauses at 11.0 and resumes at 16.0. On the first unpaused frame the check compares 13.0 with 16.0, so the preset is treated as finished as soon as the tremor and wobble report their entries done. A looped preset restarts, and a non-steady one jumps to its sequel. The player saw one second of a three-second shot.

Suspend and Restore have a related gap. Restore only forwards to the tremor and wobble components, and properLater keeps the time of the last Process call before the suspension. If Process is not called while suspended, the first call after Restore computes properDelta as the whole gap. With speed 0.5 and a gap of 30 seconds, the position fraction speed times delta is 15. That is well past 1, so parent, target and range jump straight to their goals. The rotation fraction is even larger, so the turn snaps too. The start stamp is already 30 seconds stale, so the preset timer has usually run out as well.

My fix is to give the camera its own clock. A new field, properTimer, counts seconds since Restart and grows by properDelta only on the calls where Process actually moves the camera. That means right after the pause early return, not before it. Produce stamps start with properTimer, and the timeout check compares against properTimer. The death case then works on its own. When a player has died, the early return is skipped even while paused, so the clock keeps running and the death shot counts its time as it always did. The death preset is produced after the clock has advanced in that same call, so its stamp matches the clock value the later checks use.

An alternative the code hints at is to keep real time and push every slot's start forward by properDelta on each paused call. The same shifting would also be needed in Restore for the suspended span. That touches two slots in several places. It also depends on every path that writes start remembering to shift it. A single clock that is only advanced in one spot is easier to reason about. It also keeps start and the check in the same units, so nothing has to be patched up afterwards.

For suspension, Restore sets properLater to the current realtimeSinceStartup. The next Process call then measures only the time since resumption. I am leaving Suspend alone. Whatever happens between Suspend and Restore, the gap from the last Process call is dropped when Restore runs. If EngineProcess keeps calling Process with pause set while suspended, probably the usual case, the pause path already keeps the clock still. Resetting properLater in Restore is harmless then, because the next delta is just a few milliseconds.

Restart must put the clock back to zero next to the line that sets properLater. Restart already sets every slot's start to 0.0f and state to true, and leaves the current slot without a looker. With the clock at zero, those stamps stay consistent: the first Produce after Restart stamps 0 plus whatever time has passed. Discard also writes start as 0.0f. That was already meaningless as a real time, and it remains a valid point on the new clock. State true still lets selection take over.

Several comments become false and need updating. Produce's comment says the timer starts now in real time. The timeout comment says the timer passes in real time. The properDelta doc only mentions the previous call. The Restart doc lists what is reset. Each gets the camera clock wording. The pause comment in Process also gains a sentence saying the clock advances only past that return.

One behaviour changes in a way a caller will notice. Measured on the wall clock, a preset now lasts its timer plus any paused time that falls inside it. That is the point of the fix. Easing speed, selection, the death latch and the tremor and wobble handling stay as they are. Tremor and wobble get the pause flag passed into their own Process calls and report completion through their buffers, so their timing is probably already pause-aware. That still has to be checked, because the timeout also waits on their state flags.

Precision is not a concern. properTimer grows by at most the same amount as realtimeSinceStartup, so it reaches magnitudes no larger than the value the code already compares. A very long frame while the camera runs still advances the clock by its full length. That is correct: the camera really was running, and the easing already snaps in that case.

Here is the first example again under the new lines. Say the clock stands at 4.0 when the preset is produced, so start is 4.0 and the shot ends when the clock reaches 7.0. After one second of play the clock is 5.0. Five paused seconds add nothing. On the first unpaused frame the clock is 5.0 plus about one frame's delta, so two seconds of the shot remain. For the suspension example, Restore resets properLater. The first delta is then a normal frame length, the clock moves by that much, the ease is the usual small fraction, and no snap happens.

A test should pin down a few things. A preset with a given timer survives any number of paused Process calls and ends only after that many seconds of unpaused calls. A death detected while paused still ends its shot after its timer, even if the pause continues. Restart returns the clock to zero. Restore followed by Process yields a properDelta near a frame length regardless of how long the gap was.

Nothing outside this component reads start or the new field, as far as the way EngineProcess drives it suggests. EngineProcess only calls Prepare, Restart, Setting, Process, Suspend and Restore, and each of those keeps its signature. The field is protected and new, so no existing name changes.

@@ -53,10 +53,18 @@
 	protected float properSpeed = 0.0f;
 	/// <summary>
 	/// Real seconds between Process calls, taken from realtimeSinceStartup so easing ignores
-	/// Time.timeScale; properLater keeps the time of the previous call.
+	/// Time.timeScale; properLater keeps the time of the previous call, and Restore moves it to the
+	/// time of resumption so that a suspension is not taken as one long step.
 	/// </summary>
 	protected float properDelta = 0.0f;
 	protected float properLater = 0.0f;
+	/// <summary>
+	/// Camera clock in seconds since Restart. It grows by properDelta only on the calls where
+	/// Process moves the camera, so it stands still while paused (unless a player has died) and
+	/// across a suspension; preset start times are stamped and checked against it rather than
+	/// against realtimeSinceStartup, so a pause does not use up a preset's timer.
+	/// </summary>
+	protected float properTimer = 0.0f;
 	/// <summary>
 	/// Cached from the vibration setting by Restart and Setting.
 	/// </summary>
@@ -163,9 +171,10 @@
 		// The binder count is cached here and later divides the summed binder positions into a
 		// mean.
 		this.lookerBuffer[LOOKERS_LATEST].count = looker.binders.Length;
-		// The timer starts now in real time; state false marks the preset as running until Process
-		// sees its timer and both shakes finished.
-		this.lookerBuffer[LOOKERS_LATEST].start = Time.realtimeSinceStartup;
+		// The timer starts now on the camera clock, which stands still while the camera is paused
+		// or suspended; state false marks the preset as running until Process sees its timer and
+		// both shakes finished.
+		this.lookerBuffer[LOOKERS_LATEST].start = this.properTimer;
 		this.lookerBuffer[LOOKERS_LATEST].state = false;
 		this.cameraInterface.fieldOfView = looker.angle * 2.0f;
 		this.courseTransform = looker.binders[index];
@@ -218,9 +227,11 @@
 		this.tremorProcess.Process(pause);
 		this.wobbleProcess.Process(pause);
 		// While paused the camera stays still, unless a player has died and the death shot must
-		// keep playing.
+		// keep playing. The camera clock advances only past this point, so the time spent paused
+		// does not count towards the timer of the running preset.
 		if(pause && !this.playerState)
 			return;
+		this.properTimer += this.properDelta;
 		// The first dead player in playerDescripts order picks the death preset; once playerState
 		// is set this loop is skipped, so the death preset is produced only once.
 		for(int i = 0; !this.playerState && i < this.playerDescripts.Length; i++)
@@ -287,11 +298,11 @@
 					break;
 				}
 		}
-		// A preset ends once its timer has passed in real time and both the tremor and wobble
-		// report their latest entries finished. Looped presets rerun the first preset of their own
+		// A preset ends once its timer has passed on the camera clock and both the tremor and
+		// wobble report their latest entries finished. Looped presets rerun the first preset of their own
 		// type, non-steady ones hand over to their sequel, and steady ones hold until selection
 		// picks another.
-		if(this.lookerBuffer[LOOKERS_LATEST].start+this.lookerBuffer[LOOKERS_LATEST].looker.timer <= Time.realtimeSinceStartup &&
+		if(this.lookerBuffer[LOOKERS_LATEST].start+this.lookerBuffer[LOOKERS_LATEST].looker.timer <= this.properTimer &&
 			this.tremorBuffer[TremorProcess.TREMORS_LATEST].state && this.wobbleBuffer[WobbleProcess.WOBBLES_LATEST].state)
 		{
 			this.lookerBuffer[LOOKERS_LATEST].state = true;
@@ -387,8 +398,9 @@
 	/// <summary>
 	/// Returns the camera to the pose saved by Prepare, clears the death latch and selection state,
 	/// and seeds both slots from that pose as Discard(true) does. properLater is set to now so the
-	/// first Process delta is small. The current slot is left without a preset, so Produce must run
-	/// before Process.
+	/// first Process delta is small, and the camera clock restarts at zero so the slot start times
+	/// of 0 are on it. The current slot is left without a preset, so Produce must run before
+	/// Process.
 	/// </summary>
 	public void Restart()
 	{
@@ -408,6 +420,7 @@
 		this.properSpeed = 0.0f;
 		this.properDelta = 0.0f;
 		this.properLater = Time.realtimeSinceStartup;
+		this.properTimer = 0.0f;
 		this.accessVibro = EngineSetting.getVibroVolume() > 0.0f;
 		for(int i = 0; i < this.lookerDescripts.Length; i++)
 		{
@@ -443,10 +456,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves properLater to now, so the real time since the last Process call is dropped: the next
+	/// delta neither snaps the easing nor advances the camera clock by the whole suspension.
+	/// </summary>
 	public void Restore()
 	{
 		this.tremorProcess.Restore();
 		this.wobbleProcess.Restore();
+		this.properLater = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
